When a nodal support carries two references, the Rhino preview draws both in the same colour and style. Nobody can tell which one sets the X direction and which sets Z, so swapped references are easy to miss. The preview should mark each drawn reference of a support with its role, X or Z, and stay readable when both marks fall on the same spot. Marks should appear by default, but it must be possible to turn them off for a single support, and copies should keep that choice. References previewed on their own should look as they do today.

The nodal support holds two references, reference and referenceZ, and its preview passes each one on to the reference's own DrawViewportWires with the same args. Each therefore gets the same args.Color and the same drawing code. What the viewport shows is two pieces of geometry with no hint of which field each came from.

That matters because the two roles are not interchangeable. If a user wires the Z reference into the X slot, the support is oriented differently, yet the preview looks exactly the same. The field names make the second role plain; the first is probably the X direction, being the other half of the pair, and I write that down in the field comments so the label and the field cannot drift apart in a reader's mind.

Take a support whose reference is a vector from (0,0,0) to (1,0,0) and whose referenceZ is a vector from (0,0,0) to (0,0,1). Today the preview gives two arrows in one colour from a common start. Swap the two fields and the picture is identical. With the new behaviour the first case shows "X" at (1,0,0) and "Z" at (0,0,1), and the swapped case shows the letters exchanged, so the mistake is visible at once.

I consider giving the two references different colours instead. The colour comes from args.Color, which Grasshopper probably uses to show selected and unselected state, so overriding it would lose information the user relies on. It would also need a legend. A letter explains itself and can use the same colour as the geometry it belongs to.

The role belongs to the support, not to the reference. The same reference object can serve as X in one support and Z in another, and a reference previewed alone has no role at all. So the reference only learns where a label fits and how to draw a text it is handed, while the support decides the text. The reference's existing wire drawing stays untouched, which keeps the stand-alone preview as it is.

The label position depends on the type. A point has only P1, so the text goes there. For a vector or an axis I use P2, because two directions that share a start point still separate at their far ends. A plane is drawn from three points, and its centroid sits inside the triangle: points (0,0,0), (3,0,0) and (0,3,0) give (1,1,0). Each of these positions is one of the reference's points or lies between them, so a bounding box over those points contains it.

For the text I use Draw2dText from Rhino's display pipeline, with a fixed pixel height of 14. Screen text stays legible at any zoom, whereas text sized in model units would vanish or swamp a small support. I leave it unjustified to the middle, so the letter starts at the anchor and rises beside it and does not sit squarely on the marker. A filled dot would be easier to spot but would hide the point marker or arrow tip beneath it.

Both references can end at the same place, for instance when one point reference is used for both roles. Two letters printed on top of each other would be unreadable, which is worse than no label. When the two anchors lie within 0.001 model units I draw a single "X, Z" there. I compare anchors and not whole references, because what collides is the text: a point at (2,0,0) and a vector ending at (2,0,0) need the joined form as much as two identical points do.

References of type none or angle carry no points to draw, and the support already leaves them out of both its bounds and its drawing. The labels need the same rule, since a letter at a meaningless position would mislead. That would make a third copy of a long condition, so I put it on the reference as HasViewportGeometry and let the bounds, the wires and the labels all ask it. The test is the same pair of comparisons, with the null check kept at the support, so the bounds and the wires come out as before.

A support with only one drawable reference gets only that letter. If reference is an angle and referenceZ is a vector, the view shows a lone "Z", which is useful in itself because it tells the user that the visible arrow is not the X one. A support without a point still returns before anything is drawn, labels included.

A model with many supports can become crowded, so the labels can be switched off through a public field on the support, showReferenceLabels, which starts as true. A field with an initializer fits the way this class already holds its data and leaves every constructor signature alone. With it set to false, the preview is the wires alone, as it is now.

Clone builds a fresh support and then carries over the ids and the stiffness, so without further work a copy would fall back to labels on. Grasshopper data tends to be duplicated as it flows between components, so a forgotten copy would make the switch seem to do nothing. I set the flag next to the stiffness.

I deliberately keep the flag out of Equals. The program subtracts one list of nodal supports from another with Except, and a display preference must not make two otherwise equal supports count as different there. The comment on the field says so, so that nobody later takes the omission for an oversight.

What a test should pin down without a viewport is the anchor for each type, including the (1,1,0) centroid, the false answer of HasViewportGeometry for none and angle, and a clone that keeps showReferenceLabels at false. The joined label and the single letters need a look in Rhino: two separate vectors, one shared point, and one angle paired with a vector. It is also worth checking there that the chosen height reads well beside the existing markers.

@@ -4,7 +4,8 @@
  * index, build records and append them to the `appData` lists, never replacing their contents. For
  * rigid bodies, each body's lines are also appended to `appData.lines_sent`, and that same
  * `AxisLine` object is held by the rigid body. The nodal support passes its `ClippingBox` and
- * `DrawViewportWires` calls on to whichever parts are present. `Equals`, `Clone` and `ToString`
+ * `DrawViewportWires` calls on to whichever parts are present, and labels its references with
+ * their X or Z role unless that is switched off. `Equals`, `Clone` and `ToString`
  * let the records be compared, copied and shown as text.
  */
 using System;
@@ -89,6 +90,52 @@
                 }
             }
             /// <summary>
+            /// Height in pixels of the text drawn by `DrawViewportLabel`.
+            /// </summary>
+            private const int labelHeight = 14;
+            /// <summary>
+            /// True when `DrawViewportWires` has something to show. References of type none or
+            /// angle carry no points, so they have no place in the viewport.
+            /// </summary>
+            public bool HasViewportGeometry {
+                get {
+                    return refType.t != EReferenceType.RT_NONE && refType.t != EReferenceType.RT_ANGLE;
+                }
+            }
+            /// <summary>
+            /// The point where a label of this reference is placed. It is meaningful only when
+            /// `HasViewportGeometry` is true.
+            /// </summary>
+            public Point3d LabelAnchor {
+                get {
+                    switch (refType.t) {
+                        // Directions that share a start point still differ at their far end.
+                        case EReferenceType.RT_VECTOR:
+                        case EReferenceType.RT_AXIS:
+                            return P2;
+                        // The centroid lies inside the dotted triangle. For example, (0,0,0),
+                        // (3,0,0) and (0,3,0) give (1,1,0).
+                        case EReferenceType.RT_PLANE:
+                            return new Point3d(
+                                (P1.X + P2.X + P3.X) / 3,
+                                (P1.Y + P2.Y + P3.Y) / 3,
+                                (P1.Z + P2.Z + P3.Z) / 3);
+                        default:
+                            return P1;
+                    }
+                }
+            }
+            /// <summary>
+            /// Draws a short text next to the reference. The reference does not know its own role,
+            /// so the owner that uses it supplies the text.
+            /// </summary>
+            public void DrawViewportLabel(GH_PreviewWireArgs args, string label) {
+                if (!HasViewportGeometry || string.IsNullOrEmpty(label))
+                    return;
+                // The text is not centred on the anchor, so it does not sit on top of the marker.
+                args.Pipeline.Draw2dText(label, args.Color, LabelAnchor, false, labelHeight);
+            }
+            /// <summary>
             /// Method to get a parameter list for a component
             /// </summary>
             public List<IGH_Param> GetIGHParamList(bool param = false) {
@@ -387,10 +434,14 @@
             public ENUM_NodalSupportType supportType;
             public XYZXXYYZZ_SC springChars; //Structure jellemzők
             /// <summary>
-            /// This is the reference paired with `referenceZ`. Both are drawn only when their type
-            /// is neither none nor angle.
+            /// This is the reference of the X direction, paired with `referenceZ`. Both are drawn
+            /// only when their type is neither none nor angle, and are then labelled in the
+            /// preview if `showReferenceLabels` is set.
             /// </summary>
             public AxReference reference; //Referencia pont
+            /// <summary>
+            /// This is the reference of the Z direction.
+            /// </summary>
             public AxReference referenceZ;
             /// <summary>
             /// These two values are shown by `ToString` only when the support type is a seismic
@@ -407,6 +458,20 @@
             /// The first id is used as the hash code, and `Clone` copies this list.
             /// </summary>
             public List<int> axisid = new List<int>();
+            /// <summary>
+            /// Turns the X and Z labels of the references on or off in the Rhino preview. It only
+            /// affects the display, so `Equals` ignores it, while `Clone` copies it.
+            /// </summary>
+            public bool showReferenceLabels = true;
+            #region reference label constants
+            private const string labelX = "X";
+            private const string labelZ = "Z";
+            /// <summary>
+            /// Labels whose anchors are not farther apart than this (in model units) are drawn as
+            /// one text, because they would cover each other.
+            /// </summary>
+            private const double labelMergeDistance = 0.001;
+            #endregion
 
             #region Constructors
             /// <summary>
@@ -530,6 +595,8 @@
                 // The twelve-argument constructor resets stiffness to -1 values, so the original
                 // stiffness has to be cloned in after it.
                 c.stiffness = this.stiffness.Clone();
+                // The constructors do not take the label switch, so it is carried across here.
+                c.showReferenceLabels = this.showReferenceLabels;
                 return c;
             }
 
@@ -578,8 +645,8 @@
                     if (domain2 != null && domain2.polyline.Count > 0) bb.Union(domain2.ClippingBox);
                     // References of type none or angle draw nothing, so they are left out of the
                     // bounds.
-                    if (reference != null && reference.refType.t != EReferenceType.RT_NONE && reference.refType.t != EReferenceType.RT_ANGLE) bb.Union(reference.ClippingBox);
-                    if (referenceZ != null && referenceZ.refType.t != EReferenceType.RT_NONE && referenceZ.refType.t != EReferenceType.RT_ANGLE) bb.Union(referenceZ.ClippingBox);
+                    if (reference != null && reference.HasViewportGeometry) bb.Union(reference.ClippingBox);
+                    if (referenceZ != null && referenceZ.HasViewportGeometry) bb.Union(referenceZ.ClippingBox);
                     return bb;
                 }
             }
@@ -601,8 +668,26 @@
                 if (domain2 != null && domain2.polyline.Count > 0) domain2.DrawViewportWires(args);
                 // References of type none or angle are skipped, because the reference draw method
                 // has nothing to show for them.
-                if (reference != null && reference.refType.t != EReferenceType.RT_NONE && reference.refType.t != EReferenceType.RT_ANGLE) reference.DrawViewportWires(args);
-                if (referenceZ != null && referenceZ.refType.t != EReferenceType.RT_NONE && referenceZ.refType.t != EReferenceType.RT_ANGLE) referenceZ.DrawViewportWires(args);
+                if (reference != null && reference.HasViewportGeometry) reference.DrawViewportWires(args);
+                if (referenceZ != null && referenceZ.HasViewportGeometry) referenceZ.DrawViewportWires(args);
+                // Both references look the same, so their roles are written next to them.
+                if (showReferenceLabels) DrawReferenceLabels(args);
+            }
+            /// <summary>
+            /// Writes "X" next to `reference` and "Z" next to `referenceZ`. A reference that is
+            /// missing or has nothing to draw gets no label.
+            /// </summary>
+            private void DrawReferenceLabels(GH_PreviewWireArgs args) {
+                bool hasX = reference != null && reference.HasViewportGeometry;
+                bool hasZ = referenceZ != null && referenceZ.HasViewportGeometry;
+                // Two labels at the same place would be unreadable. For example, one point used
+                // for both directions gets the single text "X, Z".
+                if (hasX && hasZ && reference.LabelAnchor.DistanceTo(referenceZ.LabelAnchor) <= labelMergeDistance) {
+                    reference.DrawViewportLabel(args, labelX + ", " + labelZ);
+                    return;
+                }
+                if (hasX) reference.DrawViewportLabel(args, labelX);
+                if (hasZ) referenceZ.DrawViewportLabel(args, labelZ);
             }
             #endregion
         }
